The received byte totals behind the downlink throughput are unsigned 32-bit counters, so on a long, busy recording a total passes its maximum and continues from near zero. Today any smaller total is treated as the counter going back: the channel gets no throughput, and the whole message is reported out of context, which also discards the values of the other channels. Throughput should carry on correctly across such a rollover when the traffic it implies is believable for the elapsed time. A counter that really restarted must still be reported out of context, as now.

For each channel that already has a stored total, the loop compares the new total with the stored one, and that comparison has only two outcomes. If TotNumPduByteRxd is at least oldCount, the difference times 8 over dt becomes a throughput. If it is smaller, the channel yields nothing and, as the comment there says, the whole message is reported out of context. The stored count is a uint, so a smaller total has two possible causes: the counter restarted, or it ran past 4,294,967,295 and continued from zero. The present comparison cannot tell them apart.

The second cause is ordinary for a cumulative counter. At a steady 2000 kbit/s a channel receives 250,000 bytes per second, so it uses up the 32-bit range in a little under five hours. The cost is one message per rollover, but it falls on every channel in that message, including those whose totals rose normally. The gap also appears in the middle of sustained traffic, where the figure is most wanted.

The arithmetic for a rollover is simple: unsigned subtraction modulo 2^32 gives the true number of bytes received, provided the counter wrapped only once. The hard part is deciding when to trust it, because the same subtraction on a restarted counter gives a huge, meaningless number. That number is itself the clue. A real rollover implies an increase that fits the interval, while a restart almost always implies a rate no TD-SCDMA downlink could reach. So I accept the modular difference only if the resulting rate is at most 10000 kbit/s, which is deliberately generous compared with a single carrier.

A rate ceiling alone is not enough. Over a gap of several hours almost any modular difference would fit under it, and a restart during the gap would pass as a rollover. I therefore also require the interval to be at most 60000 ms. Together the two limits cap an accepted rollover at 75,000,000 bytes, under two percent of the counter range. A restart can then be mistaken for a rollover only if the old total was already that close to the top. I considered simply testing whether the old total is high and the new one low, but that ignores elapsed time and would accept bursts that cannot have happened.

Take an old total of 4,294,966,296, a new total of 1500 and an interval of 500 ms. Today 1500 is below the old total, so the channel gets no value and the message goes out of context. With the new rule the modular increase is 2500 bytes, which is 40 kbit/s, well under the ceiling, so 40 is reported. Now take an old total of 5,000,000 and a new total of 1000 over the same 500 ms. The modular increase is 4,289,968,296 bytes, or roughly 68.6 million kbit/s, so it is refused and the message stays out of context as it does today.

An interval of zero needs no separate branch for a smaller total. I compare the increase times 8 with the ceiling times the interval instead of dividing, so a zero or negative interval gives a right-hand side no positive increase can satisfy, and the rollover is refused. When the total has not gone down, the increase is accepted unconditionally and the division by dt stays as it is; the ceiling must never filter ordinary measurements, because that would change results nobody asked to change.

The decision belongs in a small static helper that returns the increase through an out parameter, so the loop keeps its shape and its out-of-context branch. The subtraction is marked unchecked, so it does not depend on the project's overflow setting. The comment in the loop that equates every smaller total with the counter going back has to change, and the description at the top of the file should mention the rollover.

Tests should pin down both examples above, a rollover in one channel alongside a normal rise in another with both values reported, and a smaller total with a zero interval staying out of context. The limits deserve cases too: a rollover after exactly 60000 ms is accepted if its rate fits, and one after a longer interval is refused. An equal total should still give a throughput of zero for a positive interval.

@@ -3,7 +3,9 @@
  * throughput in kbit/s. Each decoded statistics message is compared with the counts and message
  * time kept from the previous one. The first message only seeds that state and is reported out of
  * context. Counts are stored per channel id after every decoded message, so a later message always
- * measures against the most recent counter.
+ * measures against the most recent counter. The counters are 32 bits wide and may roll over to zero.
+ * A smaller total is taken as a rollover when the implied traffic is plausible for the elapsed
+ * time, and as a counter restart otherwise.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,16 @@
     [ComposerProducerIdentity((ProducerIdentity)4082)]
     public class TdscdmaRlcRadioBearerThroughputDownlinkComposer : NORRIRA.Refinement.Shared.TdscdmaRlcRadioBearerThroughputDownlinkComposer
     {
+        /// <summary>
+        /// Highest throughput in kbit/s that a counter rollover may imply. It is well above what a
+        /// single TD-SCDMA carrier delivers, and it is not applied to totals that did not go down.
+        /// </summary>
+        private const double MaxRolloverThroughput = 10000.0;
+        /// <summary>
+        /// Longest interval in milliseconds over which a smaller total may count as a rollover.
+        /// After a longer gap a restarted counter could look like a plausible rollover.
+        /// </summary>
+        private const double MaxRolloverInterval = 60000.0;
         /// <summary>
         /// Last received byte total per logical channel id. A channel seen for the first time gets
         /// no throughput until the next message.
@@ -85,14 +97,15 @@
                 if ((prevTime != null)
                     && (byteCount.TryGetValue((int)rlcDlAmStat.LogDataDlRlcId, out oldCount)))
                 {
-                    // A smaller total than the stored one means the counter went back. No
+                    // A smaller total that is no plausible rollover means the counter restarted. No
                     // throughput is made for this channel and the whole message is reported out of
                     // context, but the new total still replaces the old one as the next baseline.
-                    if (rlcDlAmStat.TotNumPduByteRxd >= oldCount)
+                    uint increase;
+                    if (TryGetByteIncrease(oldCount, rlcDlAmStat.TotNumPduByteRxd, dt, out increase))
                     {
                         // The byte increase times 8 divided by the interval in ms, in kbit/s. For example,
                         // 2500 bytes over 500 ms gives 40.
-                        var value = new Throughput((rlcDlAmStat.TotNumPduByteRxd - oldCount) * 8.0 / dt ,Unit.KiloBitsPerSecond);
+                        var value = new Throughput(increase * 8.0 / dt, Unit.KiloBitsPerSecond);
                         throughputs.Add(value);
                     }
                     else
@@ -116,5 +129,23 @@
 
             prevTime = msg.CombinedMessageTime;
         }
+
+        /// <summary>
+        /// Gets the bytes received between two totals that are dt milliseconds apart. Returns false
+        /// when the total went down and a counter rollover does not plausibly explain it.
+        /// </summary>
+        private static bool TryGetByteIncrease(uint oldCount, uint newCount, double dt, out uint increase)
+        {
+            // The difference modulo 2^32 is also right when the counter rolled over once.
+            increase = unchecked(newCount - oldCount);
+            if (newCount >= oldCount)
+            {
+                return true;
+            }
+
+            // Compared without dividing, so that an interval of zero never passes as a rollover.
+            return (dt <= MaxRolloverInterval)
+                && (increase * 8.0 <= MaxRolloverThroughput * dt);
+        }
     }
 }
